Base-36 encoding always returns the shortest possible string: 5 becomes "5" and 71 becomes "1Z". The sequence and post codes this class serves take up a fixed number of positions, so every caller that needs a code of a set width has to left-pad the result by hand. Each caller also has to know that the padding digit is '0'. Encoding should be able to return a result of a requested minimum width, padded with leading zeros. Values that are already longer must come back whole. The current one-argument encoding must behave exactly as it does now.

Today `Encode(ulong input)` builds the digits with a do-while loop. It appends the character for `input % 36` and divides until the value reaches zero, then reverses the builder. The result has exactly as many characters as the value needs. The do-while makes zero encode as "0" rather than an empty string. Nothing ever makes the result longer than that.

The comments describe these values as seqCode and postCode codes, where each character fills a fixed position. So the natural next need is a code of a fixed width. A caller that wants three characters for the value 5 has to turn "5" into "005" itself. Everyone doing that on their own risks padding with the wrong character, or on the wrong side. Padding is plainly part of the encoding's job.

I will add an overload `Encode(ulong input, int minLength)`. It holds the real loop. The old `Encode(ulong input)` keeps its signature and forwards with a `minLength` of 0. Because the do-while always emits at least one digit, a minimum of 0 pads nothing. Existing callers get exactly the same strings. I considered making the width an optional parameter on the existing method. I prefer an explicit overload because it keeps the original method's signature untouched for anything already compiled against it.

I pad inside the builder rather than at the end with `PadLeft`. The builder holds the digits least significant first. Appending `_charArray[0]` until `builder.Length` reaches `minLength` puts those zeros in front once `Reverse` runs. This reuses the class's own digit table instead of a separate '0' literal, so the padding character is always the table's zero digit. The existing comment above the reversal explains that digits come out least significant first. I will extend it so it also covers the padding and gives the padded form of its own example.

Take the comment's example, 71. Today, and with the one-argument overload afterwards, the builder receives 'Z' (remainder 35) and then '1', and the result is "1Z". With `minLength` 4, the padding loop appends two '0' characters after the digits. The builder holds "Z100", which reverses to "001Z". For an input of 0 with `minLength` 3, the do-while writes "0" and padding adds two more, giving "000". An input that already needs more characters than `minLength` is left alone: the padding loop's condition is false from the start, so nothing is truncated. Returning a value that is too wide whole is the only safe choice. Cutting digits would silently produce a different number.

Padding must survive a round trip through `Decode`, which walks the string from the right and adds `charIndex * 36^exp` for each character. A leading '0' has index 0 and contributes nothing. So "001Z" decodes to 0 + 0 + 1·36 + 35 = 71, the same as "1Z". No change to the decoding logic is needed. I will add a remark to its documentation so readers know padded codes are accepted as-is.

A negative `minLength` makes no sense. The loop would simply never pad, which could hide a caller's mistake. I will throw `ArgumentOutOfRangeException` for it, naming the parameter with a plain string to match the file's modest language use. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new import is needed. Zero is allowed and behaves like the one-argument form.

I am deliberately not touching anything else. The case-sensitive lookup in `Decode` and its -1 marker for invalid characters stay. The precision of `Math.Pow` in `Decode` also stays. Those are separate concerns, and this change is only about width on the encoding side. No stored format changes either: unpadded output is byte-for-byte what it was, and padded output is only produced when a caller asks for it.

A test should pin several points. `Encode(71)` still gives "1Z", and `Encode(0)` still gives "0". `Encode(71, 4)` gives "001Z" and `Encode(0, 3)` gives "000". `Encode(71, 1)` and `Encode(71, 2)` both give "1Z", so no truncation or extra padding happens at or below the natural length. `Decode(Encode(x, n))` equals `x` for several widths. A negative width throws `ArgumentOutOfRangeException`.

@@ -13,6 +13,7 @@
         /// Decodes Base 36 back to a 64 bit integer
         /// </summary>
         /// <param name="input">input a Base36 string, seqCode postCode 헤당 코드를 숫자롤 바꾼다.</param>
+        /// <remarks>Leading '0' padding, as produced by Encode(ulong, int), does not change the decoded value.</remarks>
         public static long Decode(string input)
         {
             // An empty input skips the loop and decodes as 0.
@@ -49,6 +50,23 @@
         /// <returns>Base 36 string, seqCode post에 헤당 자리에서 최대 숫자를 문자로 바꾼다.</returns>
         public static string Encode(ulong input)
         {
+            return Encode(input, 0);
+        }
+
+        /// <summary>
+        /// Encodes a value as Base 36 and left pads the result with '0' up to a minimum length.
+        /// </summary>
+        /// <param name="input"> Decimal int</param>
+        /// <param name="minLength">Minimum length of the result. Shorter results are padded with leading '0';
+        /// longer results are returned whole and never truncated.</param>
+        /// <returns>Base 36 string of at least minLength characters.</returns>
+        public static string Encode(ulong input, int minLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength", "minLength must not be negative.");
+            }
+
             var builder = new StringBuilder();
 
             // A do-while runs at least once, so an input of 0 still encodes as "0" instead of an
@@ -60,8 +78,16 @@
             }
             while (input != 0);
 
-            // Digits come out least significant first, so they are reversed. For example, 71 gives
-            // 'Z' (remainder 35), then '1', which reverses to "1Z".
+            // Pad with the zero digit up to minLength. The builder still holds the digits least
+            // significant first, so zeros appended here end up in front after the reversal.
+            while (builder.Length < minLength)
+            {
+                builder.Append(_charArray[0]);
+            }
+
+            // Digits and padding come out least significant first, so they are reversed. For example,
+            // 71 gives 'Z' (remainder 35), then '1', which reverses to "1Z". With a minLength of 4 the
+            // builder holds "Z100", which reverses to "001Z".
             return Reverse(builder.ToString());
         }
 
